A node records whether it is the main node once, when its status is first built, and repeats that answer in every status broadcast. If indexing responsibility later moves to another server, the old node keeps presenting itself as main, so the other nodes can see two main nodes or the wrong one. Status requests and reports should carry the role the node holds when they are sent. A node that hears another claim the main role, and finds its own role has changed, should report that once. A failed role lookup must not stop a broadcast. The online-since time must stay as first recorded.

The weakness sits in CreateServices. It reads HasIndexingResponsibility into isIndexingPriority on every call, but only uses the value for NodeStatus when NodeStatus is still null. The comment there says so openly: later calls keep the first OnlineSince, ServerGuid and IsMainNode, while Initialize on the batch processor gets the fresh value. Keeping OnlineSince and ServerGuid is sensible, since they describe when this node came up and which server it is. IsMainNode is different, because indexing responsibility is something a server can gain or lose.

The stale flag then travels. SendStatusBroadcast puts the NodeStatus object into a StatusBroadcastDirective as it stands, with no look at the server first. Whatever was true when the object was built is what every other node is told, for both requests and reports. Even a second run of CreateServices does not repair it, although the right answer is in a local variable a few lines away.

Take a node that starts at 08:00 holding indexing responsibility. NodeStatus gets OnlineSince 08:00 and IsMainNode true. At noon the responsibility moves to a second node. With the present lines a report the first node sends at 12:05 still says IsMainNode true, and so does one sent after CreateServices has run again. With the new lines the 12:05 report says IsMainNode false and still carries OnlineSince 08:00, because only the role is written again.

The natural point to read the role is just before the directive is built. I could correct only the CreateServices branch, but that helps only when the services are created again, and a role can move without that. A timer that polls the server is the other route; it adds a lifetime to manage and still leaves a window of stale answers. Reading at send time costs one lookup per status broadcast and covers requests and reports through the same line.

That alone leaves a gap on the losing side. When a second node takes over and announces itself, the first one only records the sender's status in HandleStatusReportBroadcast and stays silent. Third nodes then hold two main nodes until the first happens to send something. So when a received status claims the main role, I want this node to check its own role, and to send one report if the recorded value was wrong.

The handler's comment promises that a report never causes further broadcasts, so I have to be careful about loops and rewrite that promise. The reply depends on two things: a sender that says it is main, and a change in this node's own recorded role. Once the record matches the server, RefreshMainNodeRole returns false and nothing goes out. If the first node has dropped to false, its reply does not claim the main role either, so receivers do not even look. A further reply needs a further real change on some server, so the exchange ends.

In the example, the second node reports IsMainNode true at 12:00. Today the first node stores that and does nothing else. Afterwards it stores it, reads false where it had true, and sends a report with IsMainNode false. A second identical report from the other node finds false on both sides and gets no answer. A report whose sender has IsMainNode false never triggers a lookup at all, which keeps ordinary status traffic as cheap as before on the receiving side.

A lookup that fails must not cost the broadcast. Today no server call stands between the surrounding checks and the building of the directive, so an exception from the new call would be a new way to lose a report. RefreshMainNodeRole therefore catches, logs through logger as an error, and returns false, and the last known role goes out. In CreateServices I leave a failed read to propagate, as it does now, because there is no earlier role to fall back on at first start and the batch processor needs the value too.

The queue is declared with concurrent behaviour, so two handlers may refresh at the same moment. Writing a flag is harmless in itself, but one thread could read an old answer, pause, and then overwrite a newer one. I keep the read and the write together under one lock, in the refresh and in CreateServices alike. The lock also means only one of two racing refreshes sees the change, so two handlers do not both reply. The call to BatchProcessor.Initialize stays outside the lock, since I do not want to hold it while the processor does work of its own.

There are null cases to respect. A status broadcast could conceivably be sent before NodeStatus exists, and today that yields a directive with a null status, so the refresh returns false and leaves that as it is. An incoming directive could carry a null status for the same reason, so the check on received messages is null-conditional and treats it as no claim. One job can hold several messages, and a single claim among them is enough.

Two things remain to be checked elsewhere. The batch processor receives the role through Initialize, and if it keeps that value for its own decisions, it will probably not learn of a move until it is initialised again; that is a separate matter from what the nodes tell each other. The role must also be writable on an existing NodeStatus, which the object initialiser makes very likely. The message format does not change, so nodes still running the old code can read the reports.

Tests should pin a role that flips from true to false between two sends, expecting false in the second directive and an unchanged OnlineSince. A throwing lookup should still produce a broadcast with the previous role. For the report handler, a claim with a changed role should give exactly one report, the same claim repeated should give none, and a report without a claim should not query the server. Running CreateServices twice with different answers should leave the second role in NodeStatus.

@@ -5,7 +5,8 @@
  * Register, unregister and cancel broadcasts go straight to BatchProcessor, while status
  * broadcasts update what this node knows of other nodes. CreateServices assigns BatchProcessor and
  * NodeStatus, which the handlers and status reports depend on. Initialize then announces this node
- * with a status report.
+ * with a status report. The main node role can move between servers while they run, so it is read
+ * again before each status broadcast.
  */
 using CyviRel.BatchProcessor.Components;
 using CyviRel.BatchProcessor.Helpers.Directives;
@@ -36,6 +37,12 @@
 		public const string BroadcastQueueId = "CyviRel.Discovery.Task.Broadcast";
 
 		/// <summary>
+		/// Keeps reading the main node role and recording it in NodeStatus together, so that an older
+		/// answer never overwrites a newer one.
+		/// </summary>
+		private readonly object mainNodeRoleLock = new object();
+
+		/// <summary>
 		/// Receives the broadcast posted by BroadcastRegisterProcessors on another node; the filter
 		/// mode means only other nodes run this handler.
 		/// </summary>
@@ -65,19 +72,27 @@
 		}
 
 		/// <summary>
-		/// A report only records the sender's status and sends nothing back, so reports never cause
-		/// further broadcasts.
+		/// A report records the sender's status. It is answered only when a sender claims to be the
+		/// main node and this node's own recorded role turns out to be outdated, so the exchange ends
+		/// once the recorded roles are correct.
 		/// </summary>
 		[BroadcastProcessor( BroadcastQueueId, CyviRel.BatchProcessor.Helpers.BroadcastTypes.TaskType.StatusReport,
 			FilterMode = BroadcastFilterMode.SkipBroadcastsFromThisNode )]
 		internal void HandleStatusReportBroadcast( IBroadcastProcessingJob<StatusBroadcastDirective> job )
 		{
 			UpdateOtherInstancesStatus( job );
-		}
-
-		/// <summary>
-		/// A request is answered with a report, which the receivers handle in
-		/// HandleStatusReportBroadcast without replying, ending the exchange.
+
+			// Another node claiming the main role suggests that the role has moved.
+			var mainNodeReported = job.Messages.Any( msg => msg.Directive.NodeStatus?.IsMainNode == true );
+			if( mainNodeReported && RefreshMainNodeRole() )
+			{
+				SendStatusBroadcast( CyviRel.BatchProcessor.Helpers.BroadcastTypes.TaskType.StatusReport );
+			}
+		}
+
+		/// <summary>
+		/// A request is always answered with a report, which the receivers handle in
+		/// HandleStatusReportBroadcast.
 		/// </summary>
 		[BroadcastProcessor( BroadcastQueueId, CyviRel.BatchProcessor.Helpers.BroadcastTypes.TaskType.StatusRequest,
 			FilterMode = BroadcastFilterMode.SkipBroadcastsFromThisNode )]
@@ -109,6 +124,8 @@
 					return;
 				}
 
+				// Tell the other nodes the role held now, not the one held at startup.
+				RefreshMainNodeRole();
 				var directive = new StatusBroadcastDirective() { NodeStatus = NodeStatus };
 				BroadcastTask( BroadcastQueueId, type, directive );
 
@@ -184,6 +201,36 @@
 		public static string VersionString { get => "26.8.2.0"; }
 
 		public Application() : base() { }
+
+		/// <summary>
+		/// Reads the main node role from the server and records it in NodeStatus. If the role cannot
+		/// be read, the last known one is kept.
+		/// </summary>
+		/// <returns>true if the recorded role changed, otherwise false.</returns>
+		private bool RefreshMainNodeRole()
+		{
+			try
+			{
+				lock( mainNodeRoleLock )
+				{
+					if( NodeStatus == null )
+					{
+						return false;
+					}
+
+					var isMainNode = ApplicationContext.ServerAccess.ObjectIndexes.HasIndexingResponsibility();
+					var changed = NodeStatus.IsMainNode != isMainNode;
+					NodeStatus.IsMainNode = isMainNode;
+					return changed;
+				}
+			}
+			catch( Exception e )
+			{
+				// An outdated role is better than no status broadcast at all.
+				logger?.Error( e, $"Failed to refresh the main node role" );
+				return false;
+			}
+		}
 
 		protected override void CreateServices( CyviRel.Extensibility.Applications.IOperationContext operationContext )
 		{
@@ -192,17 +239,22 @@
 			// Uses the server ID of the vault attachment marked current, or the string form of
 			// Guid.Empty when none is.
 			var serverGuid = ( ApplicationContext.PermanentVault.GetVaultServerAttachments().Cast<VaultServerAttachment>().FirstOrDefault( v => v.IsCurrent )?.ServerID ) ?? Guid.Empty.ToString();
-			var isIndexingPriority = ApplicationContext.ServerAccess.ObjectIndexes.HasIndexingResponsibility();
-			// NodeStatus is built only once, so later calls keep the first OnlineSince, ServerGuid
-			// and IsMainNode, while Initialize below always gets the freshly read values.
-			if (NodeStatus == null)
-			{
-				NodeStatus = new NodeStatus()
-				{
-					OnlineSince = DateTime.UtcNow,
-					ServerGuid = serverGuid,
-					IsMainNode = isIndexingPriority
-				};
+			bool isIndexingPriority;
+			lock( mainNodeRoleLock )
+			{
+				isIndexingPriority = ApplicationContext.ServerAccess.ObjectIndexes.HasIndexingResponsibility();
+				// NodeStatus is built only once, so later calls keep the first OnlineSince and
+				// ServerGuid. The role is updated, and Initialize below always gets the freshly
+				// read values.
+				if( NodeStatus == null )
+				{
+					NodeStatus = new NodeStatus()
+					{
+						OnlineSince = DateTime.UtcNow,
+						ServerGuid = serverGuid
+					};
+				}
+				NodeStatus.IsMainNode = isIndexingPriority;
 			}
 			BatchProcessor.Initialize( serverGuid, isIndexingPriority );
 		}
